Each new stage picks its marked cells purely at random, with no regard for the stage that came before. On a small grid with few items the same layout can therefore come up twice in a row. The player then memorises nothing new and can answer from the previous round, which defeats a memory game. Consecutive stages on the same grid should never show the same set of marked cells, as long as the grid and item count allow more than one layout. The number of marked cells must stay what the stage config asks for.

The stage builder fills a list of booleans, one per cell, calls `marks.Shuffle()` and lays the items out from the result. Once the items are placed it calls `marks.Clear()`, so nothing about the layout survives. The next stage starts from a blank slate, and nothing prevents the shuffle from landing on the arrangement the player has just been asked to remember.

How likely that is depends on the size of the board. A 2×2 grid with one item has only four layouts, so with an even shuffle one stage in four repeats the one before it. A 3×2 grid with two items has fifteen. On larger boards a repeat is rare, but the small ones are probably where a player starts, and there a repeat looks like the game has got stuck. For a game about memorising, it is also a free answer.

The state needs to remember one layout, so I keep the finished list in a `_previousMarks` field. `CreateLevel` builds a local list each time, so I can hand that list over at the end rather than copy it, and the `marks.Clear()` call has to go because it would wipe what I want to keep. `GameController` constructs `CreateStageState` and transits to it by type, so the same instance is probably reused from stage to stage; that is worth confirming in play, since a fresh instance would start with no memory and behave as it does today.

The list alone does not identify a board. The marks are stored as one flat run of cells, so a 3-column, 2-row grid and a 2-column, 3-row grid can hold the same six booleans and still look quite different on screen. I therefore store `_previousColumns` beside the list and treat the layout as repeated only when both match. With equal column counts and equal list lengths the row count is equal too, so rows need no field of their own. `SequenceEqual` from `System.Linq` covers both the length and the contents.

When a repeat does occur, the obvious answer is to shuffle again until the result differs. I prefer not to loop: it has no fixed upper bound, and it would never finish on a board with a single possible layout unless that case were tested first. Moving one randomly chosen mark to a randomly chosen unmarked cell settles it in one step. One cell that was marked no longer is, so the result must differ from the previous layout, and one mark goes out as another comes in, so the total is unchanged. The cost is a slight lean towards layouts one move away from the last one, only in the cases that would have been repeats, which I find acceptable.

Take a 3-column, 2-row grid with two items whose last layout was true, false, false, true, false, false. If the shuffle gives the same six values, today the player sees cells 0 and 3 marked again. With the new code the marked indices are 0 and 3 and the unmarked ones 1, 2, 4 and 5; if the draws pick 3 and 1, the board shows cells 0 and 1. If the shuffle gives anything else, the comparison fails and its result is used untouched.

Some boards have no alternative: every cell marked, or none. There one of the two index lists is empty, and `MoveRandomMark` returns before drawing, so the stage is built with the only layout it can have. The very first stage is safe as well, because `_previousColumns` starts at zero and the remembered list is empty.

A test should build many consecutive stages on a 2×2 grid with one item and check that neighbouring stages never mark the same cell and that exactly one cell is marked each time. It should also build a fully marked board twice and see both complete, and switch between a 3×2 and a 2×3 grid to check that an equal flat list is not mistaken for a repeat.

@@ -2,16 +2,23 @@
  * Builds a new stage on a grid sized by the stage config. Every cell gets an item; a random
  * ItemsCount of them are marked with Id 1 and the rest get Id 0. The board is scaled up for narrow
  * grids, the pool is released, and control passes to MemorizeState.
+ * Two stages in a row on the same grid never mark the same cells, unless only one layout exists.
  */
 namespace Games.Game_1_2_1_3
 {
     using UnityEngine;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CreateStageState : GameState
     {
         private GameController _game;
         private GameboardPanel _gameboardPanel;
+
+        // Layout of the last stage built. The marks are a flat list, so the column count is needed
+        // to tell a 3×2 grid from a 2×3 one.
+        private List<bool> _previousMarks = new List<bool>();
+        private int _previousColumns;
 
         public override void OnEnter()
         {
@@ -52,6 +59,12 @@
 
             marks.Shuffle();
 
+            // The shuffle may land on the layout the player has just memorized.
+            if (_game.StageConfig.Columns == _previousColumns && marks.SequenceEqual(_previousMarks))
+            {
+                MoveRandomMark(marks);
+            }
+
             for (int i = 0; i < totalItemsCount; i++)
             {
                 var isMarked = marks[i];
@@ -68,7 +81,30 @@
                 _game.Items.Add(item);
             }
 
-            marks.Clear();
+            _previousMarks = marks;
+            _previousColumns = _game.StageConfig.Columns;
+        }
+
+        // Moves one random mark to a random unmarked cell, so the layout changes but the number of
+        // marks does not. A fully marked or fully unmarked board is left as it is.
+        private void MoveRandomMark(List<bool> marks)
+        {
+            var marked = new List<int>();
+            var unmarked = new List<int>();
+
+            for (int i = 0; i < marks.Count; i++)
+            {
+                var cells = marks[i] ? marked : unmarked;
+                cells.Add(i);
+            }
+
+            if (marked.Count == 0 || unmarked.Count == 0)
+            {
+                return;
+            }
+
+            marks[marked[UnityEngine.Random.Range(0, marked.Count)]] = false;
+            marks[unmarked[UnityEngine.Random.Range(0, unmarked.Count)]] = true;
         }
     }
 }
